A measure scheme list entry copies its values when it is built, and those copies go stale when the scheme, its node, consumer or coordinates change later. An entry cannot be brought up to date on its own, and a refill does not say whether anything shown is different. Let a caller refresh an entry from a session and learn which kinds of values changed. If the scheme no longer exists, keep the last known values and let the caller see that it is gone. A newly built entry reports no changes. Existing construction and filling must give the same values as today.

An entry is a snapshot. FillData takes a DbMeasureScheme and copies its id, equipment, names, note, times, editor, node, address ids, coordinates and consumer into properties with private setters. Once that is done, the values no longer follow the scheme. If somebody renames the node or moves the coordinates, the entry goes on showing what was true when it was filled.

FillData is public, so a caller can already refill an entry, provided it has the scheme object in hand. Two things are missing. The caller has to find the scheme itself, although the entry already holds MeasureSchemeId, and the method returns void after overwriting every property. The previous values are gone by then, so nobody can tell afterwards whether the refill mattered.

A concrete case: an entry holds MeasureSchemeId 7, NodeId 4 and Consumer "North", and the consumer is renamed to "South". Under the present lines a refill sets Consumer to "South" and leaves no trace. A caller that wants to redraw only what moved must copy the properties out beforehand and compare them by hand. Under the new lines the same refill still ends with "South", and LastChanges holds Consumer and nothing else.

The comparison belongs where the assignment happens, because that is the only moment when the old and the new value are both at hand. I route each copied value through a small generic helper, Track, which compares the two, records a group when they differ and returns the fresh value. Each property keeps its private setter and its assignment stays visible in FillData. The default equality comparer handles null strings and nullable numbers, so moving from null to a value, or back again, counts as a change without special cases.

I considered taking a clone of the entry before a refill and comparing the two afterwards. That would list every property a second time, and a property added later could easily be copied but never compared. With Track, the copy and the comparison sit in one statement.

The result is a set of flags by group, not by property. A caller deciding what to redraw probably thinks in terms of the node, the consumer or the location, and Longitude and Latitude are of little use apart. The id, equipment, full name, system type, note and creation time form the scheme group. The editor has its own group together with the last edit time, because those three normally move together when somebody saves a scheme.

The address ids need separate handling. AddressIds is an array, and the default comparer would compare references, so every refill would look like an address change. I compare with SequenceEqual against the freshly collected set before replacing the array. With stored ids 12 and 3 and a fresh walk that again gives 12 and 3, nothing is recorded. If the parent is now 5, the walk gives 12 and 5, and the address group is set. The array is still replaced each time, as it is now, and a null array on the first fill is allowed for.

The editor block shrinks along the way. At present an if and else set both UserIdLastEdit and UserNameLastEdit, or clear both. Null-conditional access gives the same two outcomes: with an editor both values are taken, without one both are null. The comment above the block, which promises that a refill never keeps a stale editor, therefore stays true.

The refresh itself is RefreshData, which takes a session and looks the scheme up by MeasureSchemeId, asking for a read from the database. It works from the id and not from the stored row, because an entry built from a bare scheme has no row yet but should be just as refreshable. When the scheme is found, everything goes through FillData, so a refresh and a plain refill cannot drift apart.

When the lookup returns null, filling is impossible, since the first line of FillData would dereference it. Blanking the entry would be worse than leaving it alone, because the user could no longer see which scheme has vanished. So the copied values stay and IsSchemeMissing becomes true. The first refresh that misses scheme 7 returns Existence, and a second one returns None, since nothing is new. If a later fill succeeds, the flag goes back to false and Existence is reported again, along with any values that differ.

A new entry needs some care. During construction every property starts at its default, so the first fill would report nearly everything as changed, which says nothing useful. Both constructors therefore set LastChanges to None after filling. Resetting there is simpler than a separate flag for whether the entry has been filled before, and each later fill starts from None as well, so results never pile up from one refill to the next.

There is a limit in how the session behaves. The forced read concerns the scheme, while the node, its addresses and the consumer are reached through references and are probably served from objects the session has already loaded. A long-lived session could then miss a renamed consumer, so the method's summary advises a fresh one. If the scheme class uses deferred deletion, it also has to be checked that the lookup really returns null for a deleted scheme.

Existing callers should notice nothing. WrapMeasureSchemeList builds entries from its stored rows and VspSelectedData reads MeasureSchemeId; both constructors keep their signatures and that property still holds the same id. Assign keeps replacing only the row, so it touches neither the copied values nor LastChanges. FillData stays void: the outcome is read from the property, and only the new method returns it directly.

Tests should pin down that a fresh entry reports None from either constructor, and that refilling from an unchanged scheme also reports None, which guards the array comparison in particular. One changed value per group should set exactly that flag, and clearing the editor should null both values and set only LastEdit. For the refresh I would cover a missing scheme twice in a row with the old values intact, and then a scheme that is found again. A refill with a different scheme should move MeasureSchemeId and set the scheme group.

@@ -4,6 +4,8 @@
  * built either from a bare scheme, with no stored row yet, or from a stored list row, and both
  * paths end in FillData(DbMeasureScheme). SaveData is driven by the owning WrapMeasureSchemeList
  * and links the row to that list's current stored Object, so the list must be saved first.
+ * RefreshData reads the scheme again through a given session, and LastChanges tells which groups
+ * of values the last fill or refresh found different.
  */
 using System.Linq;
 using DevExpress.Xpo;
@@ -14,6 +16,22 @@
 
 namespace ObvaTo.Services
 {
+    /// <summary>
+    /// Groups of copied values that a fill or refresh can find different from the ones held before.
+    /// </summary>
+    [Flags]
+    public enum MeasureSchemeListItemChanges
+    {
+        None = 0,
+        Existence = 1,
+        Scheme = 2,
+        LastEdit = 4,
+        Node = 8,
+        Address = 16,
+        Location = 32,
+        Consumer = 64
+    }
+
     public class WrapMeasureSchemeListItem : WrapObjectEx
     {
         public new DbMeasureSchemeListItem Object { get => (DbMeasureSchemeListItem)base.Object; protected set => base.Object = value; }
@@ -44,6 +62,11 @@
 
         public string Consumer { get; private set; }
 
+        // True once a refresh no longer finds the scheme; the last copied values are kept then.
+        public bool IsSchemeMissing { get; private set; }
+        // What the last fill or refresh found different, None for a newly built entry.
+        public MeasureSchemeListItemChanges LastChanges { get; private set; }
+
         /// <summary>
         /// Starts without a stored row, so the first SaveData creates one.
         /// </summary>
@@ -51,12 +74,14 @@
         {
             WrapMeasureSchemeList = wrapMeasureSchemeList;
             FillData(measureScheme);
+            LastChanges = MeasureSchemeListItemChanges.None;
         }
 
         public WrapMeasureSchemeListItem(WrapMeasureSchemeList wrapMeasureSchemeList, DbMeasureSchemeListItem obj) : base(obj)
         {
             WrapMeasureSchemeList = wrapMeasureSchemeList;
             FillData(obj);
+            LastChanges = MeasureSchemeListItemChanges.None;
         }
 
         public override void SaveData(Session session, bool saveAs, params object[] args)
@@ -93,6 +118,24 @@
         }
 
         /// <summary>
+        /// Reads the scheme again by its id and returns what differs from the values held so far.
+        /// Use a fresh session, since linked objects it has already loaded may not be read again.
+        /// </summary>
+        public MeasureSchemeListItemChanges RefreshData(Session session)
+        {
+            var measureScheme = session.GetObjectByKey<DbMeasureScheme>(MeasureSchemeId, true);
+            if (measureScheme != null)
+            {
+                FillData(measureScheme);
+            } else
+            {
+                LastChanges = MeasureSchemeListItemChanges.None;
+                IsSchemeMissing = Track(IsSchemeMissing, true, MeasureSchemeListItemChanges.Existence);
+            }
+            return LastChanges;
+        }
+
+        /// <summary>
         /// Copies values from the scheme that the row points to.
         /// </summary>
         public void FillData(DbMeasureSchemeListItem dbMeasureSchemeListItem)
@@ -102,31 +145,26 @@
 
         public void FillData(DbMeasureScheme measureScheme)
         {
-            MeasureSchemeId = measureScheme.Id;
+            LastChanges = MeasureSchemeListItemChanges.None;
+            IsSchemeMissing = Track(IsSchemeMissing, false, MeasureSchemeListItemChanges.Existence);
+            MeasureSchemeId = Track(MeasureSchemeId, measureScheme.Id, MeasureSchemeListItemChanges.Scheme);
             // Null when the scheme has no node-equipment link.
-            EquipId = measureScheme.NodeEquipId?.EquipId.Id;
-            MeasureSchemeFullName = measureScheme.FullName;
-            SystemType = (SchemeSystemTypeEnum)measureScheme.SchemeId.SystemType;
-
-            Note = measureScheme.Note;
-
-            TimeCreate = measureScheme.TimeCreateUtc?.GetDateTimeToLocal();
-            TimeLastEdit = measureScheme.TimeLastEditUtc?.GetDateTimeToLocal();
+            EquipId = Track(EquipId, measureScheme.NodeEquipId?.EquipId.Id, MeasureSchemeListItemChanges.Scheme);
+            MeasureSchemeFullName = Track(MeasureSchemeFullName, measureScheme.FullName, MeasureSchemeListItemChanges.Scheme);
+            SystemType = Track(SystemType, (SchemeSystemTypeEnum)measureScheme.SchemeId.SystemType, MeasureSchemeListItemChanges.Scheme);
+
+            Note = Track(Note, measureScheme.Note, MeasureSchemeListItemChanges.Scheme);
+
+            TimeCreate = Track(TimeCreate, measureScheme.TimeCreateUtc?.GetDateTimeToLocal(), MeasureSchemeListItemChanges.Scheme);
+            TimeLastEdit = Track(TimeLastEdit, measureScheme.TimeLastEditUtc?.GetDateTimeToLocal(), MeasureSchemeListItemChanges.LastEdit);
             
             // Id and name are set together and cleared together, so a refill never keeps a stale
             // editor.
-            if (measureScheme.UserIdLastEdit != null)
-            {
-                UserIdLastEdit = measureScheme.UserIdLastEdit.Id;
-                UserNameLastEdit = measureScheme.UserIdLastEdit.FullName;
-            } else
-            {
-                UserIdLastEdit = null;
-                UserNameLastEdit = null;
-            }
-
-            NodeId = measureScheme.NodeId.Id;
-            NodeFullName = measureScheme.NodeId.FullName;
+            UserIdLastEdit = Track(UserIdLastEdit, measureScheme.UserIdLastEdit?.Id, MeasureSchemeListItemChanges.LastEdit);
+            UserNameLastEdit = Track(UserNameLastEdit, measureScheme.UserIdLastEdit?.FullName, MeasureSchemeListItemChanges.LastEdit);
+
+            NodeId = Track(NodeId, measureScheme.NodeId.Id, MeasureSchemeListItemChanges.Node);
+            NodeFullName = Track(NodeFullName, measureScheme.NodeId.FullName, MeasureSchemeListItemChanges.Node);
 
             var addressIds = new HashSet<int>();
             // Walks from the node's address up the parent links until one is null. A node address
@@ -136,13 +174,30 @@
                 addressIds.Add(addr.Id);
             }
 
+            // Compared by content, since each fill builds a new array.
+            if (AddressIds == null || !AddressIds.SequenceEqual(addressIds))
+            {
+                LastChanges |= MeasureSchemeListItemChanges.Address;
+            }
             AddressIds = addressIds.ToArray();
 
-            Longitude = measureScheme.Longitude;
-            Latitude = measureScheme.Latitude;
+            Longitude = Track(Longitude, measureScheme.Longitude, MeasureSchemeListItemChanges.Location);
+            Latitude = Track(Latitude, measureScheme.Latitude, MeasureSchemeListItemChanges.Location);
             // Both consumer values are null when the node has no consumer.
-            ConsumerId = measureScheme.NodeId.ConsumerId?.Id;
-            Consumer = measureScheme.NodeId.ConsumerId?.Name;
+            ConsumerId = Track(ConsumerId, measureScheme.NodeId.ConsumerId?.Id, MeasureSchemeListItemChanges.Consumer);
+            Consumer = Track(Consumer, measureScheme.NodeId.ConsumerId?.Name, MeasureSchemeListItemChanges.Consumer);
+        }
+
+        /// <summary>
+        /// Returns the fresh value and records its group when it differs from the current one.
+        /// </summary>
+        private T Track<T>(T current, T fresh, MeasureSchemeListItemChanges group)
+        {
+            if (!EqualityComparer<T>.Default.Equals(current, fresh))
+            {
+                LastChanges |= group;
+            }
+            return fresh;
         }
     }
 }
